Inventory and quick-slot cells always print an item's count in full, so a big stack writes a long run of digits into a small label. Let a cell be set up, per prefab, to shorten counts from a chosen size upwards using K, M and B, for example 12K instead of 12345. Show one decimal when the leading number is below ten, and always round down so a player never sees more than they own. The label must read the same whether the cell is redrawn or the count changes while it is on screen. Cells that are not set up for this must look exactly as they do now.

The count label gets its text in two places. onChangeCount writes string.Format("{0}", count) when it is handed a new count, and _setLayout writes string.Format("{0}", obj.count) when the cell is laid out, or an empty string when there is no object. Both print every digit, and neither looks at how large the number is. A stack of 12345 gives "12345" and a stack of 1250000 gives "1250000", which is a lot of text for an overlay on an icon.

The need is a display option, not a change to the data. InventoryCell and QuickSlotCell both derive from this class, so the base is the right home for it: one rule, available to both kinds of cell. How much room there is depends on the prefab, so the size at which shortening begins should be a public field next to iconScale, which is already a per-cell presentation value. I make it an int called compactCountFrom, where zero means never shorten.

Zero as the default matters for compatibility. Cells that are already laid out carry no value for the new field, so they take the initialiser and keep their present labels. A negative value entered by mistake is treated like zero, because the check is for anything at or below zero. With the option off, the formatter goes straight to the same "{0}" format that is used today, so the text is identical.

The formatting has to live in one method that both writers call. If I shortened only in _setLayout, a cell showing "12K" would jump to "12344" as soon as onChangeCount ran after one item was used, and would return to the short form at the next layout. So _formatCount returns the string, and each of the two places keeps its own conditions: the label check stays in both, and the empty text for a cell without an object stays in _setLayout. I make the method protected, since a subclass that writes the label itself can then follow the same rule. Whether either subclass does so still has to be checked.

For the shortening itself I considered a cap such as "999+", which is simpler. It throws away too much, though: a player could not tell two thousand from two million. Dividing by a thousand until the leading number drops below a thousand keeps the magnitude visible. K, M and B are enough, because an int ends a little above two billion.

I show a decimal only when the leading number is below ten. At that size the decimal carries real information, as 1.9K and 1.1K are quite different stacks, while "12.3K" would be as wide as "12345" and gain nothing. With this rule every shortened int fits in at most four characters. A zero decimal is dropped, so 1000 reads "1K" and not "1.0K".

Rounding goes down, through integer division. Rounding to nearest would show 1999 as "2K", and a player who needs two thousand of something would think they had enough. It would also need a special case at 999999, which would round up to "1000K". With truncation that count is simply "999K", and 1000000 becomes "1M". Integer arithmetic also keeps floating point and its culture-dependent decimal separator out of the label.

Take compactCountFrom at 10000. A count of 9999 is below the limit and still reads "9999", as it does now. A count of 12345 reads "12345" under the present lines; under the new ones the loop takes one step to a unit of 1000, the leading number is 12, and the label reads "12K". A count of 1250000 takes two steps, has a leading number of 1 and a tenth of 2, and reads "1.2M" where today it reads "1250000".

Some edges need care. A limit set below 1000 cannot shorten 500, as there is no suffix for it, so the method falls back to the plain number when the loop takes no step. Zero and negative counts are always below a positive limit and print plainly. The parameter is a long: onChangeCount receives an int and obj.count is probably an int too, but the wider type accepts both without a cast and leaves ample room for the multiplication by ten. The class comment should also mention the option, since it is what tells a reader how the count is shown.

A test should pin the default first: with the limit at zero, 1250000 still reads in full. Then, with the limit at 1000, it should cover 999, 1000, 1099, 1100, 9999, 10000, 999999 and 1000000, expecting "999", "1K", "1K", "1.1K", "9.9K", "10K", "999K" and "1M". Finally, one case should send the same count through onChangeCount and through _setLayout and require equal text, because agreement between the two is the part most easily broken later.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Base of the inventory and quick-slot cells: shows the slot (InventoryData) it is bound to, with the
 /// item icon, count and lock overlay; subclasses add their own overlays in _setLayout.
+/// Large counts can be shortened to fit the cell, see compactCountFrom.
 /// </summary>
 public class AbstractInventoryCell : RHMonoBehaviour
 {
@@ -19,6 +20,17 @@
     public int Index { get; set; }
 
     public Vector3 iconScale = Vector3.one;
+
+    /// <summary>
+    /// Counts of this size and above are shortened on the label (12345 -> 12K).
+    /// 0 always shows the full number; counts below 1000 are never shortened.
+    /// </summary>
+    public int compactCountFrom = 0;
+
+    /// <summary>
+    /// Suffixes of the shortened counts, each one a thousand times the one before.
+    /// </summary>
+    static readonly string[] s_countSuffixes = { "K", "M", "B" };
 
     public bool isLock { get; protected set; }
 
@@ -48,7 +60,7 @@
     {
         if (m_countLabel)
         {
-            m_countLabel.text = string.Format("{0}", count);
+            m_countLabel.text = _formatCount(count);
         }
     }
 
@@ -88,6 +100,39 @@
     }
 
     /// <summary>
+    /// Text of the count label. From compactCountFrom on, the count is shortened with a suffix and
+    /// always rounded down, so the label never promises more than there is.
+    /// </summary>
+    protected string _formatCount(long count)
+    {
+        if (compactCountFrom <= 0 || count < compactCountFrom)
+        {
+            return string.Format("{0}", count);
+        }
+
+        long unit = 1;
+        int suffix = -1;
+        while (suffix + 1 < s_countSuffixes.Length && count / unit >= 1000)
+        {
+            unit *= 1000;
+            suffix++;
+        }
+        if (suffix < 0)
+        {
+            return string.Format("{0}", count);
+        }
+
+        long whole = count / unit;
+        long tenth = count % unit * 10 / unit;
+        // A decimal only helps below ten; above that it makes the text as long as the full number.
+        if (whole < 10 && tenth > 0)
+        {
+            return string.Format("{0}.{1}{2}", whole, tenth, s_countSuffixes[suffix]);
+        }
+        return string.Format("{0}{1}", whole, s_countSuffixes[suffix]);
+    }
+
+    /// <summary>
     /// Items show their icon at iconScale; dragons and spirits are drawn by the subclass.
     /// </summary>
     protected virtual void _setLayout()
@@ -105,7 +150,7 @@
         }
         if (m_countLabel)
         {
-            m_countLabel.text = obj ? string.Format("{0}", obj.count) : string.Empty;
+            m_countLabel.text = obj ? _formatCount(obj.count) : string.Empty;
         }
     }
 }
